The banner has no way to carry delivered news. A text can only replace the base text or be queued to cross once, so news would either push out the base text or be seen a single time and lost. Callers should be able to hand over any number of texts with NoticeBanner.SetDeliveredText and drop them all with NoticeBanner.ResetDeliveredText. Delivered texts should take turns, each scrolling across once after the base text has been up for about thirty seconds. Once texts and base text changes must still come first, and with nothing delivered the banner must behave as it does now.

The banner knows two kinds of text. A once text goes into a queue, crosses one time and is removed. A base text stays up, and the loop in ShowText holds it there for as long as m_OnceTextInfo is empty and m_IsChangeBaseText is false. Nothing else ends that loop, so with an idle game the same base text stays on the banner indefinitely.

News that arrives from outside fits neither kind. If it becomes the base text, it overwrites the line that says where the player is. If it is queued as a once text, it crosses once and is gone, so anyone looking away misses it. I know that NoticeCheck already calls ResetDeliveredText, and SetDeliveredText with a NoticeTextInfo built from news[i]. That gives me the two names and their meaning: clear the set, then add one text at a time.

So I want a third kind that is kept rather than consumed. A list holds the delivered texts, an index says which is next, and a flag says that the base text has had its time and a delivered text may go. The rhythm is base, first delivered, base, second delivered, and so on, wrapping at the end of the list.

The alternative the code suggests is to have the base loop push the next delivered text into m_OnceTextInfo when its time is up. It needs less code, but a once text always plays to its end, because the loop never checks anything for it. A real once text queued a moment later would wait behind the news, whereas today it makes the base text fade straight away. I would rather keep news at the lowest rank, and that needs a kind of its own.

The rank falls out of the loop condition. Today the condition is !_is_base, or an empty once queue with no base change. I keep the unconditional half for once texts only, so a delivered text runs under the same terms as a base text: a queued once text or a different base text ends it. ShowText gets an optional _is_delivered argument that defaults to false, so the two existing starts in Update need no change.

For the timing I count show_time inside the loop and compare it with DELIVERED_INTERVAL, which is 30 seconds. Take a short base text that does not scroll, with one delivered text waiting. At show_time 29.9 nothing happens; on the first frame at 30 or above the loop sets m_IsDeliveredTurn and breaks, the base text fades, and Update starts the delivered text. Under the present lines the same input never leaves the loop.

A base text that scrolls needs more care, because cutting it in the middle of a pass would be ugly and there is no urgency. There I let the current pass finish. With a text_length of 800, the pass is over once the negated x exceeds 800. If 20 seconds have gone by then, the text goes round again as it does now; if 35 have gone, the loop ends at that point and the news takes over. The interval is therefore a minimum rather than an exact period.

That creates a new way for a base text to end, already off to the left, and fading something that has left the screen only adds half a second of nothing. The present rule is that base texts fade and once texts do not, which really stands for whether the text has scrolled past. I track that directly with is_passed and fade only when it is false. A base text ended by a once text or a base change still fades, a once text still does not, and a delivered text fades only when it is interrupted.

The flag interacts with base changes. Suppose the base text times out, and SetBaseText receives a different text during the fade. Then both m_IsDeliveredTurn and m_IsChangeBaseText are true when Update looks. If the delivered text went first, its loop condition would be false from the start, and it would drop in only to fade again. So the delivered branch also requires that no base change is pending, and starting a base text clears the turn, which gives the new base text its full interval.

I move the index on when a delivered text starts, not when it finishes. If it moved at completion, a reset arriving while a text is crossing would put the index at 0, and the completion would then push it to 1 and skip the first text of the new set. Moving it at the start avoids this. With texts A and B, A starts and the index becomes 1; B starts and it wraps to 0. An interrupted text loses the rest of that turn but comes back in the next round, which is acceptable for something that repeats.

The index also stays in range without further checks. The list only grows by Add or empties through the reset, and the reset sets the index to 0. If the list is emptied while a turn is pending, the count test in Update fails and the base text plays again.

On a reset I let a delivered text that is already crossing run to its end. If news is refreshed with the same contents, stopping it each time would make the line flicker for no gain. The consequence is that a withdrawn text can remain visible for the rest of one pass. Starting again from the first text also means that very frequent refreshes would favour the early entries; how often NoticeCheck refreshes still has to be checked, but I expect it to be seldom compared with the interval.

With nothing delivered, the due test is false because the count is 0, the turn flag is never set, and the loop ends only for the two reasons it has today. The state enum gains PlayDelivered so that Update treats a running delivered text as busy, and the comments that describe only two kinds of text need to mention the third.

Tests should pin down the order base, A, base, B, base, A for two delivered texts. They should also check that a once text queued during A makes A fade and plays next, that a different base text does the same, and that a reset followed by a new set starts from its first text. A scrolling base text should hand over only at the end of a pass. Finally, an empty delivered list should leave a base text up well past 30 seconds.

@@ -1,10 +1,12 @@
 /*
  * Drives a one-line notice banner from a small state machine in Update. When idle it plays the
- * oldest queued once text, and otherwise the current base text. A base text stays up, scrolling in
- * a loop if wider than 640, until a once text is queued or a different base text is set; then it
- * fades out. A once text always scrolls across one time and is then removed from the queue. Static
- * methods change the base text directly or through a push/pop stack, queue once texts, and switch
- * the banner on or off with an optional history of earlier states.
+ * oldest queued once text, then a delivered text if one is due, and otherwise the current base
+ * text. A base text stays up, scrolling in a loop if wider than 640, until a once text is queued, a
+ * different base text is set or a delivered text is due. A once text always scrolls across one time
+ * and is then removed from the queue. Delivered texts are kept and take turns, one crossing after
+ * each stretch of base text, and give way to once texts and base text changes. Static methods
+ * change the base text directly or through a push/pop stack, queue once texts, add or drop
+ * delivered texts, and switch the banner on or off with an optional history of earlier states.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,26 @@
     CoroutineTask                   m_Task;
     float                           m_LabelInitPosY;
     /// <summary>
-    /// Set when SetBaseText receives a different text; it ends the current base loop so the new
-    /// text is shown.
+    /// Set when SetBaseText receives a different text; it ends the current base or delivered loop
+    /// so the new text is shown.
     /// </summary>
     bool                            m_IsChangeBaseText;
+    /// <summary>
+    /// Seconds a base text stays up before a delivered text may take over.
+    /// </summary>
+    const   float       DELIVERED_INTERVAL = 30.0f;
+    /// <summary>
+    /// Texts that are shown in turn between stretches of base text until they are reset.
+    /// </summary>
+    List<NoticeTextInfo>            m_DeliveredTextInfo;
+    /// <summary>
+    /// Position in m_DeliveredTextInfo of the next text to show.
+    /// </summary>
+    int                             m_DeliveredIndex;
+    /// <summary>
+    /// Set when a base text has been up long enough and a delivered text should follow it.
+    /// </summary>
+    bool                            m_IsDeliveredTurn;
     PlayState                       m_PlayState;
     /// <summary>
     /// States saved by SwitchActive pushes, restored newest first by SwitchActiveLastState.
@@ -125,14 +143,15 @@
         CreatePuzzle,
     };
     /// <summary>
-    /// Stop and Finish both let Update start the next text; PlayBase and PlayOnce mean a task is
-    /// running.
+    /// Stop and Finish both let Update start the next text; PlayBase, PlayOnce and PlayDelivered
+    /// mean a task is running.
     /// </summary>
     enum PlayState
     {
         Stop,
         PlayBase,
         PlayOnce,
+        PlayDelivered,
         Finish,
     };
 
@@ -159,6 +178,7 @@
 
         m_BaseTextInfoStack = new Stack<NoticeTextInfo>();
         m_OnceTextInfo = new List<NoticeTextInfo>();
+        m_DeliveredTextInfo = new List<NoticeTextInfo>();
 
         m_ActiveHistory = new List<bool>();
 
@@ -192,8 +212,25 @@
                         });
                     StartCoroutine(m_Task);
                 }
+                else if (m_IsDeliveredTurn && !m_IsChangeBaseText && m_DeliveredTextInfo.Count > 0)
+                {
+                    // 配信テキストの順番が来ている場合
+                    // The index moves on at the start, so a reset while this text is crossing
+                    // cannot make the new set skip its first text.
+                    NoticeTextInfo delivered_info = m_DeliveredTextInfo[m_DeliveredIndex];
+                    m_DeliveredIndex = (m_DeliveredIndex + 1) % m_DeliveredTextInfo.Count;
+                    m_IsDeliveredTurn = false;
+                    m_PlayState = PlayState.PlayDelivered;
+                    m_Task = new CoroutineTask(ShowText(delivered_info, false, true)).OnComplete(
+                        x => {
+                            m_PlayState = PlayState.Finish;
+                            m_Task = null;
+                        });
+                    StartCoroutine(m_Task);
+                }
                 else  {
                     // 格納されていない場合
+                    m_IsDeliveredTurn = false;
                     m_PlayState = PlayState.PlayBase;
                     m_Task = new CoroutineTask(ShowText(m_BaseTextInfo, true)).OnComplete(
                         x => {
@@ -266,9 +303,33 @@
             return;
         }
 
-        // A base text on screen ends its loop when it sees this entry; a once text already playing
-        // finishes first.
+        // A base or delivered text on screen ends its loop when it sees this entry; a once text
+        // already playing finishes first.
         Instance.m_OnceTextInfo.Add(_text_info);
+    }
+    // 配信テキストを追加する. ベースのテキストの合間に順番に流れる
+    public static void SetDeliveredText(NoticeTextInfo _text_info)
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+
+        // Unlike a once text, the entry stays in the list and comes round again until it is reset.
+        Instance.m_DeliveredTextInfo.Add(_text_info);
+    }
+    // 配信テキストを全て破棄する
+    public static void ResetDeliveredText()
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+
+        // A delivered text already crossing is not cut off; the next set starts from its first
+        // text.
+        Instance.m_DeliveredTextInfo.Clear();
+        Instance.m_DeliveredIndex = 0;
     }
 
 
@@ -331,7 +392,10 @@
     }
 
 
-    IEnumerator ShowText(NoticeTextInfo _text_info, bool _is_base)
+    /// <summary>
+    /// With both flags false the text is a once text, which nothing interrupts.
+    /// </summary>
+    IEnumerator ShowText(NoticeTextInfo _text_info, bool _is_base, bool _is_delivered=false)
     {
         m_NoticeText.alpha = 0.0f;
 
@@ -360,11 +424,26 @@
             is_need_marquee = true;
         }
 
-        // A once text loops until it has scrolled its full length; a base text loops until a once
-        // text is queued or the base text changes.
-        while ((!_is_base) || (m_OnceTextInfo.Count == 0 && !m_IsChangeBaseText))
+        bool is_once = !_is_base && !_is_delivered;
+        bool is_passed = false;
+        float show_time = 0.0f;
+
+        // A once text loops until it has scrolled its full length; a delivered text does too, but
+        // like a base text it also ends when a once text is queued or the base text changes.
+        while (is_once || (m_OnceTextInfo.Count == 0 && !m_IsChangeBaseText))
         {
             yield return  null;
+
+            show_time += Time.deltaTime;
+            bool is_delivered_due = _is_base && m_DeliveredTextInfo.Count > 0 && show_time >= DELIVERED_INTERVAL;
+
+            // A base text that stays in place hands over at once; a scrolling one finishes its
+            // current pass first.
+            if (is_delivered_due && !is_need_marquee)
+            {
+                m_IsDeliveredTurn = true;
+                break;
+            }
 
             if (wait_start_time > 0.0f)
             {
@@ -379,9 +458,14 @@
                 // 流れきった場合
                 if (-m_NoticeText.transform.localPosition.x > text_length)
                 {
-                    if (!_is_base)
+                    if (!_is_base || is_delivered_due)
                     {
-                        // once用はここで終了
+                        // once用と配信用、配信へ交代するベースはここで終了
+                        if (is_delivered_due)
+                        {
+                            m_IsDeliveredTurn = true;
+                        }
+                        is_passed = true;
                         break;
                     }
                     else
@@ -394,8 +478,9 @@
             }
         }
 
-        // Once texts skip the out animation because they have already scrolled past their length.
-        if (_is_base)
+        // A text that has already scrolled past its length skips the out animation; one that was
+        // ended while still on screen fades out.
+        if (!is_passed)
         {
             yield return StartCoroutine(PlayOutAnimation());
         }
